The normal mode level select and save handling only work for exactly 70 levels, because level counts and grid positions are written out by hand. The row breaks in the level select grid are listed index by index and stop at 64. A save with fewer level entries than the level table is thrown away, which wipes the player's progress. Choosing a level past either end of the grid crashes instead of stopping. Adding levels should just work: the grid should keep its 4-by-5 pages, old progress should carry over, and the on-screen level text should stay as it is.

Right now the number of normal levels is hard-wired in several places. In most of them normalLevels.Length is not the bound. The clearest case is LevelBoxNormalInit. It moves a running levelBoxX and levelBoxY through the grid and decides where each row ends from a literal list of indexes: 4, 9, 14, 24, 29, 34, 39, 44, 49, 54, 59, 64. Page resets at 19, 39 and 59 are listed separately. Give the level table an eighty-level layout and box 69 does not break the row, box 74 does not either, and every later box walks off to the right with another 100 pixels each time.

The grid is regular, and its doc comment already says so: pages of 20, 4 rows of 5, 100 pixels across and 85 down, starting at Left + 130 and Top + 130. The obvious fix is to work out each box's position from its index rather than carry state from one box to the next. The index within the page is i modulo 20. The column is that modulo 5 and the row is that divided by 5. X is playArea.Left + 130 + column × 100 and Y is playArea.Top + 130 + row × 85. I give those numbers names as constants at the top of the class so the doc comment and the arithmetic cannot drift apart. I considered extending the literal list instead, but that keeps the same trap for the next person who adds levels.

I check the arithmetic against the present layout. Box 5 now lands at Left + 130 and Top + 215 after the row break at 4, and with the formula its page index is 5, so column 0, row 1, giving Left + 130 and Top + 130 + 85, the same point. Box 44 now starts from the page reset at 39, so box 40 sits at Left + 130 and Top + 130 and four steps of 100 take box 44 to Left + 530. The formula gives page index 4, column 4, row 0, which is also Left + 530 and Top + 130. Box 20 comes after the reset at 19 and the formula puts it at page index 0, so it matches too. For 70 boxes the layout is unchanged.

There is one small side effect. The fields levelBoxX and levelBoxY now hold the last box's own position after the loop. At present the final pass through the else branch leaves levelBoxX 100 pixels further right. They are probably only working values for this method, but that still has to be checked. I keep assigning the fields rather than switching to locals, so anything that does read them still finds sensible values.

The same loop reads saveGameData.normalModeLevel[i] for every box as soon as the array is non-null. If a save was written when the table was shorter, that read goes past the end. I add a check that i is below the save array's length, so a level missing from the save just stays locked unless normalLevels[i].completed unlocks it. That second path already follows the save check and stays as it is.

The bigger loss is in InitializeSerializedNormalLevels. Today, when the stored array is null or shorter than normalLevels, it is replaced with a fresh array of the right length and everything it held is dropped. The doc comment says so plainly. That is harmless while the table never changes. Once levels are added, every existing player's completed levels and best results vanish on the next load.

I keep the old array aside, allocate the new one at normalLevels.Length, and copy the old entries into the front. Inside that branch the old length is strictly smaller than the new one, so the copy stays in bounds. A null old array keeps today's behaviour of starting empty. The new trailing entries are default values. LoadNormalLevelCompletion already reads .completed and .best from freshly allocated entries without complaint, so NormalModeLevel is probably a value type and those defaults read as not completed with a zero best. I use a plain loop rather than Array.Copy so the file needs no new import. The stored format does not change: the array is just longer, as it would be after any fresh start.

LoadNormalLevelCompletion's doc comment says it needs "at least 70 entries". I reword it to say at least as many entries as normalLevels, since that is what the loop reads and what the initialiser now guarantees. The doc on InitializeSerializedNormalLevels is rewritten to describe the copy rather than the drop.

LevelBoxNormalChoose indexes normalLevelSelectBox[currentLevel - 1 + movement] with no bound, and its doc puts all the burden on the caller to keep that index between 0 and 69. One caller passes 5, so from the last row a careless caller crashes. I compute the target once and check that it lies between 0 and the array length before asking isActive. When it falls outside, the result is the same as aiming at a locked box. The position does not move and the re-selection loop runs as before. The choose sound still plays and optionTimer still counts up, so key repeat behaves the same at the edge as at a locked level. Callers that pass in-range targets today get exactly what they got before.

DrawFadeGame repeats the whole DrawString call twice. The only difference is "Destroy " versus "Destroy exactly ", chosen by currentLevel <= 60 and currentLevel > 60. I fold it into one call and pick the word from a named first-exact-level constant of 61. Since currentLevel < 61 is the same as currentLevel <= 60 for an integer, every level gets the same text. With currentLevel 12 and a stored number of 11, the text still reads "Level 12", then "\nDestroy " with the goal and total. With currentLevel 65 it still reads "\nDestroy exactly ". Levels added past 70 keep falling into the exact branch, as they would today.

NextNormalLevel's doc says currentLevel must be below 70. The real limit is normalLevels.Length, so I reword it. I leave the method's behaviour alone. What should happen after the last level is a separate decision that belongs to the results screen.

I deliberately do not touch BeginNormalLevel, NextNormalLevel and RestartSameLevel beyond that comment. They duplicate the level-setup lines, but they differ on purpose in comboCount, fadeAlphaGameTime and the cursor radius update. Merging them would change what the results screen gets, and it is not needed for the table to grow.

A test should pin down a few things. Every box index from 0 to 69 gets the same coordinates as the old walk, and box 80 starts a fresh page at Left + 130, Top + 130. A save array of 60 entries with some completed flags is extended to the table length with those flags intact. A save array already long enough is left as the same reference. LevelBoxNormalChoose with a target of -1 or of the array length leaves normalLevelSelectPos unchanged and does not throw. Finally, the goal text for levels 60 and 61 matches the old strings character for character.

@@ -12,6 +12,17 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        //layout of the normal mode level select grid: 5 boxes per row, 4 rows per page
+        const int LEVEL_BOXES_PER_ROW = 5;
+        const int LEVEL_ROWS_PER_PAGE = 4;
+        //distance between neighbouring boxes, across and down
+        const int LEVEL_BOX_SPACING_X = 100;
+        const int LEVEL_BOX_SPACING_Y = 85;
+        //offset of a page's first box from the play area's top left
+        const int LEVEL_BOX_OFFSET = 130;
+        //from this level on the goal has to be hit exactly
+        const int FIRST_EXACT_LEVEL = 61;
+
         /// <summary>
         /// Each stick moves the cursor only while the other stick is centred, so holding both
         /// sticks at once moves nothing. At full deflection the cursor moves 5 pixels per update.
@@ -183,26 +194,16 @@
             //effect
             spriteBatch.Draw(gfx_menu_freeMode, screenRect, new Color(Color.Black, fadeAlphaGame));
 
-            //levels up to 60 show the goal of the level
-            if (currentLevel <= 60) {
-                // currentLevel counts from 1 while the array counts from 0, hence currentLevel -
-                // 1. The displayed number adds 1 to the stored number, so a stored 0 shows as
-                // "Level 1".
-                spriteBatch.DrawString(levelSelectFont, "Level " + (normalLevels[currentLevel - 1].number + 1) + "" +
-                "\nDestroy " + normalLevels[currentLevel - 1].goalOrbs + " out of " +
-                normalLevels[currentLevel - 1].totalOrbs + " orbs!", vect_screenCenter,
-                new Color(Color.White, fadeAlphaGame), 0f, vect_goalTextOri, 1f, SpriteEffects.None, 0f);
-            }
-            // Levels 61 to 70 need the exact goal count rather than at least that many, so their
-            // text says "exactly".
-            if (currentLevel > 60) {
-                //it goes same as game level 1-60, but this text will remind you
-                //to hit the exact number of balls
-                spriteBatch.DrawString(levelSelectFont, "Level " + (normalLevels[currentLevel - 1].number + 1) + "" +
-                "\nDestroy exactly " + normalLevels[currentLevel - 1].goalOrbs + " out of " +
-                normalLevels[currentLevel - 1].totalOrbs + " orbs!", vect_screenCenter,
-                new Color(Color.White, fadeAlphaGame), 0f, vect_goalTextOri, 1f, SpriteEffects.None, 0f);
-            }
+            // Levels from FIRST_EXACT_LEVEL (61) on need the exact goal count rather than at
+            // least that many, so their text says "exactly" to remind you.
+            string goalText = currentLevel < FIRST_EXACT_LEVEL ? "\nDestroy " : "\nDestroy exactly ";
+            // currentLevel counts from 1 while the array counts from 0, hence currentLevel -
+            // 1. The displayed number adds 1 to the stored number, so a stored 0 shows as
+            // "Level 1".
+            spriteBatch.DrawString(levelSelectFont, "Level " + (normalLevels[currentLevel - 1].number + 1) + "" +
+            goalText + normalLevels[currentLevel - 1].goalOrbs + " out of " +
+            normalLevels[currentLevel - 1].totalOrbs + " orbs!", vect_screenCenter,
+            new Color(Color.White, fadeAlphaGame), 0f, vect_goalTextOri, 1f, SpriteEffects.None, 0f);
         }
         /// <summary>
         /// Unlike NextNormalLevel, this leaves comboCount and fadeAlphaGameTime unchanged.
@@ -239,21 +240,33 @@
             myState = GAMESTATE.MODE_NORMAL;
         }
         /// <summary>
-        /// A null array or one with fewer than 70 entries is replaced with a new array of 70
-        /// entries. Any entries it held are dropped.
+        /// A null array or one with fewer entries than normalLevels is replaced with a new array
+        /// as long as normalLevels. Entries an older, shorter save already held are copied to the
+        /// front, so completed levels and best results survive when the level table grows.
         /// </summary>
         public void InitializeSerializedNormalLevels ()
         {
-            //if the normal mode data is null or the length of the array is less than 70
+            //if the normal mode data is null or shorter than the level table
             if (!(saveGameData.normalModeLevel != null && saveGameData.normalModeLevel.Length >= normalLevels.Length))
             {
-                //then initialize the normalmodelevel with size of 70
+                //keep whatever the old save held
+                NormalModeLevel[] oldLevels = saveGameData.normalModeLevel;
+                //then initialize the normalmodelevel with one entry per level
                 saveGameData.normalModeLevel = new NormalModeLevel[normalLevels.Length];
+                if (oldLevels != null)
+                {
+                    //copy the old entries into the front of the new array
+                    for (int i = 0; i < oldLevels.Length; ++i)
+                    {
+                        saveGameData.normalModeLevel[i] = oldLevels[i];
+                    }
+                }
             }
         }
         /// <summary>
         /// This reads saveGameData.normalModeLevel[i] for every level, so it must run after
-        /// InitializeSerializedNormalLevels has made sure that array holds at least 70 entries.
+        /// InitializeSerializedNormalLevels has made sure that array holds at least as many
+        /// entries as normalLevels.
         /// Completion is only ever set to true here, never cleared, while best is always
         /// overwritten from the save.
         /// </summary>
@@ -277,16 +290,19 @@
             loadingDone = true;
         }
         /// <summary>
-        /// The box at currentLevel - 1 + movement must exist, so the caller has to keep that index
-        /// between 0 and 69. The selection moves only when the target box is active, so locked
-        /// levels stop it. optionTimer must be reset to 0 elsewhere before the next move can
-        /// happen.
+        /// A target box, currentLevel - 1 + movement, that lies outside normalLevelSelectBox is
+        /// treated like a locked box, so the selection stops at the first and last level. The
+        /// selection moves only when the target box is active, so locked levels stop it.
+        /// optionTimer must be reset to 0 elsewhere before the next move can happen.
         /// </summary>
         public void LevelBoxNormalChoose(int movement) {
             //only move when the option timer is reset
             if (optionTimer == 0) {
-                //if the next level select box are active
-                if (normalLevelSelectBox[currentLevel - 1 + movement].isActive()) {
+                //the box the move points at
+                int target = currentLevel - 1 + movement;
+                //if the next level select box exists and is active
+                if (target >= 0 && target < normalLevelSelectBox.Length &&
+                    normalLevelSelectBox[target].isActive()) {
                     //change the selection to next box
                     normalLevelSelectPos += movement;
                 }
@@ -311,23 +327,28 @@
         }
         /// <summary>
         /// Boxes form pages of 20, each 4 rows of 5, spaced 100 pixels apart across and 85 down.
-        /// For example, box 5 starts the second row at X = Left + 130 and Y = Top + 215.
+        /// Each box's place is worked out from its index, so the pages keep going however many
+        /// levels there are. For example, box 5 starts the second row at X = Left + 130 and
+        /// Y = Top + 215, and box 20 starts the second page at Left + 130 and Top + 130.
         /// </summary>
         public void LevelBoxNormalInit() {
-            //initialize the base position of the leve select button
-            //based from the left of the screen
-            levelBoxX = playArea.Left + 130;
-            //and from the top
-            levelBoxY = playArea.Top +130;
+            //how many boxes fit on one page
+            int boxesPerPage = LEVEL_BOXES_PER_ROW * LEVEL_ROWS_PER_PAGE;
             //initialize the start out position for normal mode
             normalLevelSelectPos = 1;
             // A box is activated either from the save data or from normalLevels[i].completed,
             // whichever of the two is true.
             for (int i = 0; i < normalLevelSelectBox.Length; ++i) {
+                //place of the box inside its own page
+                int pageIndex = i % boxesPerPage;
+                //column and row on the page, measured from the play area's top left
+                levelBoxX = playArea.Left + LEVEL_BOX_OFFSET + (pageIndex % LEVEL_BOXES_PER_ROW) * LEVEL_BOX_SPACING_X;
+                levelBoxY = playArea.Top + LEVEL_BOX_OFFSET + (pageIndex / LEVEL_BOXES_PER_ROW) * LEVEL_BOX_SPACING_Y;
                 //load the input of the LSB in normal mode
                 normalLevelSelectBox[i] = new LevelSelectBox(levelBoxX,levelBoxY, i, false);
-                //if the saving data are not null
-                if (storageDevice != null && saveGameData.normalModeLevel != null)
+                //if the saving data are not null and hold an entry for this level
+                if (storageDevice != null && saveGameData.normalModeLevel != null &&
+                    i < saveGameData.normalModeLevel.Length)
                 {
                     //if the save game deduce that the current level are completed
                     if (saveGameData.normalModeLevel[i].completed)
@@ -336,23 +357,6 @@
                         normalLevelSelectBox[i].Activate();
                     }
                 }
-                //if the LBS position are in this position, the move it to the next line
-                if (i == 4 || i == 9 || i == 14 || i == 24 || i == 29 || i == 34 ||
-                    i == 39 || i == 44 || i == 49 || i == 54 || i == 59 || i == 64) {
-                    //and add the base position of the X position to the start again
-                    levelBoxX = playArea.Left + 130;
-                    //but add the Y position to the next line of height
-                    levelBoxY += 85;
-                } else {//otherwise
-                    //just add 100 to the base position of X
-                    levelBoxX += 100;
-                }
-                // Boxes 19, 39 and 59 end a page, so the next box starts again at the top left.
-                // This is also why 19 is missing from the row-break list.
-                if (i == 19 || i == 39 || i == 59) {
-                    levelBoxX = playArea.Left + 130;
-                    levelBoxY = playArea.Top + 130;
-                }
 
                 //if level data are completed
                 if (normalLevels[i].completed) {
@@ -365,8 +369,8 @@
             normalLevelSelectBox[0].Select(true);
         }
         /// <summary>
-        /// currentLevel must be below 70 before this call, otherwise normalLevels[currentLevel - 1]
-        /// reads past the end of the array.
+        /// currentLevel must be below normalLevels.Length before this call, otherwise
+        /// normalLevels[currentLevel - 1] reads past the end of the array.
         /// </summary>
         public void NextNormalLevel() {
             //reset combo count
